A dirt golem always has the same two weak points: hits on its eye and on its xenite core are both critical, and nothing that spawns one can choose otherwise. That leaves no room for a tougher golem with a protected core, or one that can only be hurt badly through the core. Let whoever creates a dirt golem decide separately whether the eye and the core take critical hits, and let other code ask a golem which of the two are open. A golem created without any choice must behave exactly as it does today.

GetBoneCritLevel makes the whole decision in one condition: if the bone's name equals _eyeString or _coreString it returns -1, otherwise it falls through to 0. Nothing about the particular golem enters into that. The two names are protected static, so they are shared by every instance, and the only per-golem input is the bone that was struck. Two dirt golems standing side by side therefore cannot differ in where they are vulnerable.

The tempting shortcut is to use those names as the switch, for example by pointing _coreString at a bone that does not exist. Because the field is static, that would close the core on every dirt golem alive and on any subclass, not only on the one being spawned. A subclass overriding GetBoneCritLevel would work for one fixed variant, but eye and core are independent choices, so covering them would take several near-identical classes. The state belongs on the instance, as one boolean for each weak point.

I want the choice made when the golem is created. A second constructor taking eyeTakesCrits and coreTakesCrits does that, and it chains to the parameterless one, so the name, sprites, tile type and starting health of 100 are still set in a single place. The fields can then be readonly, which means a weak point cannot open or close halfway through a fight by accident. If someone later wants a golem that loses its armour as it is damaged, that is a separate feature with its own rules, and it can relax this then.

The parameterless constructor has to stay as it is. The debug projectile, the golem-animating spell bolt and the creation by LivingEntityType.GOLEM_DIRT all call new DirtGolem() and expect both weak points to be open. Turning the existing constructor into one with optional parameters would also compile for those calls, but then there would be no true parameterless constructor for anything that creates entities by reflection, so an overload is the safer shape.

Initialisation order matters a little here. C# runs field initialisers before the base constructor, so giving both fields the value true at their declaration means that even if the base class asks for a crit level while it is being built, it gets today's answer. With the new constructor the chosen values land after the chained constructor finishes. During that short window the golem still reports both points open, which is harmless because it is probably not being hit before its construction is complete.

Take a golem from new DirtGolem(). A bone named "golem_eye" gives -1 under the present condition, and it gives -1 under the new one because _eyeTakesCrits is true; "golem_xenite_core" likewise stays at -1. Now take new DirtGolem(true, false), a call that does not exist today. The eye still gives -1, but the core bone fails its check and reaches the final return, giving 0. That is the same value a bone such as "golem_body" gets, so a closed weak point is treated as ordinary body.

I keep the two checks separate, each pairing its own boolean with its own name, and then combine them with an or. Should a subclass ever set both names to the same bone, that bone remains critical as long as either point is open, which is the natural extension of the present or. The null check on the bone stays around all of it, so a null bone still returns 0 whichever options were picked. Passing false for both is allowed and simply yields a golem with no critical bones. I see no reason to reject it.

Two read-only properties, EyeTakesCrits and CoreTakesCrits, expose the choice, so that a spawner or a hint to the player can find out without having to invent a bone and call a protected method. One limit deserves attention: a golem recreated from its entity type alone goes through the parameterless constructor and comes back with both points open. Whether golems are ever saved and rebuilt that way still has to be checked before a closed variant is placed permanently in a world. The comments also need to follow, since the opening description states that eye and core give -1, and the summary on GetBoneCritLevel excepts only those two bones from returning 0.

A test should cover the four combinations of the two booleans against the eye bone, the core bone, an unrelated bone and null, through a small subclass because the method is protected. It should also pin that new DirtGolem() reports true from both properties, and that a golem built with a closed core still has 100 for both Health and MaxHealth. Creating one closed golem and then one default golem, and checking that the second is unaffected, would guard against this state ever drifting into a static field.

@@ -2,8 +2,8 @@
  * Gives a material golem a dirt look and sets which of its bones take critical hits. The
  * constructor first fills the sprite-name fields, then maps bones of the main animation player and
  * of the emerge-effect player onto those sprites. It also sets the particle effect path, the tile
- * type and a starting health of 100. GetBoneCritLevel returns -1 for the eye and core bones and 0
- * for every other bone.
+ * type and a starting health of 100. GetBoneCritLevel returns -1 for the eye and core bones, unless
+ * the golem was created with that weak point closed, and 0 for every other bone.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items;
@@ -19,6 +19,29 @@
         /// </summary>
         protected static string _eyeString = "golem_eye";
         protected static string _coreString = "golem_xenite_core";
+
+        /// <summary>
+        /// Whether each weak point takes critical hits on this golem. Both start as true here, not
+        /// in the constructor body, so they already hold while the base constructor runs.
+        /// </summary>
+        private readonly bool _eyeTakesCrits = true;
+        private readonly bool _coreTakesCrits = true;
+
+        /// <summary>
+        /// True when the eye bone takes critical hits on this golem.
+        /// </summary>
+        public bool EyeTakesCrits
+        {
+            get { return _eyeTakesCrits; }
+        }
+
+        /// <summary>
+        /// True when the xenite core bone takes critical hits on this golem.
+        /// </summary>
+        public bool CoreTakesCrits
+        {
+            get { return _coreTakesCrits; }
+        }
 
         public DirtGolem()
             : base("Dirt Golem")
@@ -66,14 +89,29 @@
         }
 
         /// <summary>
-        /// Only bone.Name is compared; boneName is not read. A null bone, or any bone other than
-        /// "golem_eye" or "golem_xenite_core", returns 0.
+        /// Creates a dirt golem that takes critical hits only on the chosen weak points. A closed
+        /// weak point counts as any other bone. The parameterless constructor leaves both open.
+        /// </summary>
+        public DirtGolem(bool eyeTakesCrits, bool coreTakesCrits)
+            : this()
+        {
+            _eyeTakesCrits = eyeTakesCrits;
+            _coreTakesCrits = coreTakesCrits;
+        }
+
+        /// <summary>
+        /// Only bone.Name is compared; boneName is not read. "golem_eye" and "golem_xenite_core"
+        /// return -1 if that weak point takes critical hits on this golem. A null bone, a closed
+        /// weak point or any other bone returns 0.
         /// </summary>
         protected override int GetBoneCritLevel(Bone bone, string boneName)
         {
             if (bone != null)
             {
-                if( bone.Name == _eyeString || bone.Name == _coreString)
+                bool openEyeHit = _eyeTakesCrits && bone.Name == _eyeString;
+                bool openCoreHit = _coreTakesCrits && bone.Name == _coreString;
+
+                if (openEyeHit || openCoreHit)
                 {
                     return -1;
                 }
